The database logging page offers a log download without saying whether there is anything to download. With an external database, the button still reads the embedded database's folder, so the administrator usually gets an empty zip and no hint that the logs are elsewhere. With the embedded database, nothing shows how much log data has piled up, and the only choice is to fetch all of it. The page should say what has been collected and how much space it takes, offer downloads only when they are useful, and allow fetching just the most recent log file.

The page has three layouts, and two of them, logging enabled and logging ready to enable, carry the same pair of trailing buttons: a "Download Logs" link and a close button. That link is added unconditionally. Nothing on the way to it asks whether any log file exists or whether the configured database is the one whose files this server can reach.

The handler behind the link shows why that matters. It combines EmbeddedDatabaseMan.DataDirectory with "log", and its own summary says it does so whichever database is configured. If the folder does not exist, the archive closes with no entries and an empty but valid zip goes to the browser. Technically that is a successful download, but to an administrator it looks as if logging is broken.

Take an external server with the collector on and no embedded log folder on this machine. Today the page shows the download button, and clicking it yields a zip with nothing in it. Afterwards the same page says that log files are stored on the external database server and must be collected there, and its button row holds only the enable button and the close button.

Now take the embedded database with three files of 16 MB, 16 MB and 2.5 MB. Today the page says nothing about them and the one link fetches all three. Afterwards the box reads "Log files collected: 3, using about 35 MB of disk space.", because 36,175,872 bytes divided by 1,048,576 is 34.5 and the result is rounded up. Next to the full download there is a second link that fetches only the newest file. With an empty log folder the box says that no log files have been collected yet, and neither link appears.

I want a single place that decides which files count, so GetLogFiles does the lookup and both the page and the handlers use it. It returns an empty array for an external database before it touches the embedded data directory. It lists only the top level of the folder, as the present loop does. If the page and the download each had their own idea of the folder, they could drift apart, and the page might promise files that the zip does not hold.

The handler could instead have returned an error for an external database, leaving the page alone. I prefer not to: the administrator would still have to click to find out, and the ready layout would still say nothing about where the logs live. Keeping the information on the page is also natural because the overview page links here both when logging is enabled and when it is inactive, so both situations are ordinary ways in.

There is one consequence for the handler's address. If someone opens an old download link after the configuration has moved to an external server, the result is now an empty zip even when a leftover embedded log folder exists. Today that folder would be packed. Those files belong to a database that is no longer in use, so presenting them as the current logs is misleading, and I accept the difference. For the embedded database, the full download keeps its archive name, its entry names and its set of files.

The newest file is picked by LastWriteTimeUtc rather than by name. Log file naming is a server setting, so an alphabetical order need not be chronological. With one file collected the two links deliver the same content under different archive names; I leave that alone, since a third button arrangement would add a branch for little gain. The new link goes through the same sending code as the full one, so the stream handling exists once and only the file list and the archive name vary.

Listing the files up front has a side effect I need to cover. The present loop uses EnumerateFiles, which walks the folder while copying. With an array, the list is fixed before the first byte is compressed, so over a long download a file has more time to disappear, for instance if old logs are cleaned up by hand. Checking File.Exists just before opening each one leaves a vanished file out instead of failing the whole archive. A tiny window between the check and the open remains, and I do not think it deserves more machinery.

The size is informative, not exact. The server may be writing to the newest file while the page renders, and some file systems report the length of an open file with a delay, which is why the text says "about". Rounding up means that a log of a few kilobytes reads as 1 MB and not as 0 MB. Whole megabytes are enough for someone judging whether it is time to switch logging off.

Both buttons that change the logging state stay exactly as they are, including the green color on the enabling one and the fact that the change runs only inside the postback handler. They are passed into the method that builds the row and always come first. The box about the files is also always present in these two layouts. So if the first log file appears between rendering and clicking, the toggle button keeps its position, which probably matters if the framework identifies postback controls by order; that still has to be checked.

The row is built by an instance method that returns an ActionButtonContainer, with one call for the case without files and one for the case with them. I avoid handing null into the container's argument list, because whether it tolerates that would have to be checked, while calls with different numbers of controls are already normal here. The list is read once at the start of CreateChildControls and shared by the box and the row, so the count shown and the links offered always agree within a render.

Several comments become false and have to move along. The heading speaks of one download button and one Ajax method, the summary of CreateChildControls promises only one info box per render, and the handler's summary says that it reads the embedded directory whichever database is configured. The remark about an absent folder giving an empty zip now applies more widely, to any empty list, and belongs beside the loop over the files.

Tests should pin down the three states of the box: external database, embedded without files, embedded with files. The first two must show no download link and the third must show both. For the downloads, two files with different write times should give a full zip with both entries and a latest zip with only the newer one, with the older file named so that it sorts last and a choice by name would fail. A file in a subfolder should appear in neither the count nor the archives, and an external configuration with a leftover embedded folder should yield an empty but readable zip.

@@ -3,13 +3,15 @@
  * collected log files as a zip download. The page picks one of three layouts from the current
  * server state: logging already on, logging unavailable because the collector is off on an
  * external server, or logging ready to enable. The enable and disable buttons call
- * DatabaseMan.ConfigurePostgresLogging and then close the modal. The download button points at an
- * Ajax method that zips the embedded database's log folder into a temporary stream and sends it to
- * the browser.
+ * DatabaseMan.ConfigurePostgresLogging and then close the modal. The enabled and ready layouts also
+ * say how many log files the embedded database has collected and how much space they use. Their
+ * download buttons point at Ajax methods that zip all of those files, or only the newest one, into
+ * a temporary stream and send it to the browser.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using Privobex.IO;
 using Privobex.Otter.Data;
@@ -36,15 +38,19 @@
 
     /// <summary>
     /// The branches are checked in order, so an enabled state wins even when the collector check
-    /// would fail; only one info box and button row is added per render.
+    /// would fail. Each render adds one button row; the enabled and ready branches also add a second
+    /// info box about the collected log files.
     /// </summary>
     protected override void CreateChildControls()
     {
+        var logFiles = GetLogFiles();
+
         if (DatabaseMan.IsPostgresLoggingEnabled())
         {
             this.MainContent.Add(
                 new InfoBox(InfoBoxType.Information, new P("Database logging is currently enabled.")),
-                new ActionButtonContainer(
+                CreateLogFilesBox(logFiles),
+                this.CreateLogFileButtons(
                     new PostBackButtonLink("Disable Logging", () =>
                     {
                         // The change is applied inside the postback handler, so it runs only when
@@ -52,8 +58,7 @@
                         DatabaseMan.ConfigurePostgresLogging(enabled: false);
                         this.CloseModalWindow(true);
                     }),
-                    new ButtonLink(Ajax.GetUrl(DownloadLogsAsync), "Download Logs"),
-                    new CloseModalButtonLink()
+                    logFiles
                 )
             );
         }
@@ -86,7 +91,8 @@
                         "enable it for short periods to diagnose specific problems or as directed by Privobex support."
                     )
                 ),
-                new ActionButtonContainer(
+                CreateLogFilesBox(logFiles),
+                this.CreateLogFileButtons(
                     new PostBackButtonLink("Enable Logging", () =>
                     {
                         DatabaseMan.ConfigurePostgresLogging(enabled: true);
@@ -97,19 +103,74 @@
                         // plain disable button in the first branch.
                         Color = ButtonColor.Green
                     },
-                    new ButtonLink(Ajax.GetUrl(DownloadLogsAsync), "Download Logs"),
-                    new CloseModalButtonLink()
+                    logFiles
                 )
             );
         }
     }
 
     /// <summary>
-    /// Both the enabled and ready layouts link to this handler. It always reads the embedded
-    /// database's data directory, whichever database is configured.
+    /// Only the embedded database keeps its logs where this server can read them, so an external
+    /// database always gives an empty result.
     /// </summary>
+    private static FileInfo[] GetLogFiles()
+    {
+        if (!SharedConfig.EmbeddedDatabaseEnabled)
+        {
+            return Array.Empty<FileInfo>();
+        }
+
+        // GetFiles lists only the folder's top level, so files in subfolders are not included.
+        var logsFolder = new DirectoryInfo(Path.Combine(EmbeddedDatabaseMan.DataDirectory, "log"));
+        return logsFolder.Exists ? logsFolder.GetFiles() : Array.Empty<FileInfo>();
+    }
+
+    private static InfoBox CreateLogFilesBox(FileInfo[] logFiles)
+    {
+        // Rounding up keeps a small log from being reported as 0 MB.
+        var megabytes = Math.Ceiling(logFiles.Sum(f => f.Length) / 1048576.0);
+        var text = !SharedConfig.EmbeddedDatabaseEnabled
+            ? "Log files are stored on the external database server and must be collected there."
+            : logFiles.Length == 0
+                ? "No log files have been collected yet."
+                : $"Log files collected: {logFiles.Length}, using about {megabytes:N0} MB of disk space.";
+
+        return new InfoBox(InfoBoxType.Information, new P(text));
+    }
+
+    /// <summary>
+    /// The toggle button always comes first; the download buttons appear only when there is at
+    /// least one file to send.
+    /// </summary>
+    private ActionButtonContainer CreateLogFileButtons(PostBackButtonLink toggleButton, FileInfo[] logFiles)
+    {
+        if (logFiles.Length == 0)
+        {
+            return new ActionButtonContainer(toggleButton, new CloseModalButtonLink());
+        }
+
+        return new ActionButtonContainer(
+            toggleButton,
+            new ButtonLink(Ajax.GetUrl(DownloadLogsAsync), "Download Logs"),
+            new ButtonLink(Ajax.GetUrl(DownloadLatestLogAsync), "Download Latest Log"),
+            new CloseModalButtonLink()
+        );
+    }
+
     [AjaxMethod]
-    private static async Task DownloadLogsAsync(AhHttpContext context)
+    private static Task DownloadLogsAsync(AhHttpContext context)
+        => SendLogFilesAsync(context, GetLogFiles(), "proget_embedded_db_logs.zip");
+
+    [AjaxMethod]
+    private static Task DownloadLatestLogAsync(AhHttpContext context)
+    {
+        // The write time is used because log file names depend on the server's configuration and
+        // need not sort by age.
+        var latest = GetLogFiles().OrderByDescending(f => f.LastWriteTimeUtc).Take(1).ToArray();
+        return SendLogFilesAsync(context, latest, "embedded_db_latest_log.zip");
+    }
+
+    private static async Task SendLogFilesAsync(AhHttpContext context, FileInfo[] logFiles, string zipFileName)
     {
         using var temp = new TemporaryStream();
         // leaveOpen keeps the temporary stream alive after the archive is disposed. Disposing the
@@ -117,14 +178,13 @@
         // complete before it is sent.
         using (var archive = new ZipArchive(temp, ZipArchiveMode.Create, leaveOpen: true))
         {
-            var logsFolderPath = Path.Combine(EmbeddedDatabaseMan.DataDirectory, "log");
-            // If the log folder does not exist, the archive is closed with no entries and an empty
-            // but valid zip is sent.
-            if (Directory.Exists(logsFolderPath))
+            // If there are no files, the archive is closed with no entries and an empty but valid
+            // zip is sent.
+            foreach (var file in logFiles.Select(f => f.FullName))
             {
-                // EnumerateFiles lists only the folder's top level, so files in subfolders are not
-                // added.
-                foreach (var file in Directory.EnumerateFiles(logsFolderPath))
+                // The files are listed before the first one is copied, so one that has been removed
+                // in the meantime is left out instead of failing the whole download.
+                if (File.Exists(file))
                 {
                     // FileShare.ReadWrite lets the file be opened while the database server still
                     // has it open for writing.
@@ -147,6 +207,6 @@
         // Writing the archive leaves the position at the end of the stream, so it is rewound or
         // nothing would be transmitted.
         temp.Position = 0;
-        await context.Response.TransmitStreamAsync(temp, "proget_embedded_db_logs.zip", "application/zip");
+        await context.Response.TransmitStreamAsync(temp, zipFileName, "application/zip");
     }
 }
